The ARAM pause dialog repeats the same logic in several places, which makes it hard to follow and easy to get wrong when it changes. Filling the four hero slots copies one block per slot. Continue re-checks the same death condition four times and lists the HUD indices that always return in two separate places. The pause-button check calls Continue from two branches. Kill and death updates are written out per label. I want this simplified so that each rule appears once. Nothing visible may change: the same slots, HUD pieces, ordering and black-page behaviour.

This dialog mostly does bookkeeping, yet almost every piece of it appears two or four times over. None of the copies is wrong today. They are a maintenance risk: the next person to add a HUD index or adjust a slot has to find and edit every copy. I want each rule written once while keeping exactly the behaviour the dialog has now.

The clearest case is OnContinueClick. It evaluates `!TELRIRELMainController.Instance.MainPC.IsDead` four times in a row. The last check has an else branch that repeats indices 3, 4, 5, 6 and 8 with the same arguments as the alive branches. In both branches indices 3, 4, 5, 6 and 8 are toggled with identical flags: index 5 uses `(true, true, true)` and the others use `(true, false, true)`. Only 0 and 1 depend on the character being alive. PopBlackPage also depends on it, and it is further gated by LevelARAM.

I therefore read the death state once into a local `alive`. If alive, I toggle 0 and 1. Then I toggle 3, 4, 5, 6 and 8 unconditionally. Then I pop the black page when `alive && LevelARAM`. The call order stays the same.

Take an alive character on a flagged level. Today's sequence is UIPause cleared, then 0, 1, 3, 4, 5, 6, 8, then PopBlackPage, then deactivation. The new sequence is identical. For a dead character on a flagged level, today's sequence is UIPause cleared, then 3, 4, 5, 6, 8, with no black page. The new version produces the same result, because the `alive && LevelARAM` gate is false.

The only semantic difference is that IsDead is now read once instead of before each group. That matters only if toggling a HUD piece could kill or revive the main character mid-call. That is probably impossible, and the branching in today's code already assumes a consistent answer.

The slot filling in Initialize has four copies of one shape. Each copy checks a count, takes entry i from a BattleInfo list, and takes the head texture from PCTeam or EnemyTeam at the same index. I considered a helper that takes the slot by ref and initialises it directly. That would interleave reading the lists with initialising the slots. Today every list and texture is read before any slot is touched, so an out-of-range PCTeam or EnemyTeam would leave the dialog half-filled where it currently leaves it untouched.

To avoid that, I keep the two phases. Two short loops, one over the team and one over the opponents, fill a four-entry hero array and a four-entry texture array. The reads happen in the original order: team 0, team 1, opponent 0, opponent 1. Afterwards LT, LB, RT and RB are initialised from indices 0 to 3.

The four Initialize calls stay separate because ARAM_HeroState is a struct. Copying those fields into an array would mutate the copies and leave the dialog's own fields unchanged, which is the trap the struct's own summary warns about.

As an example, suppose the team has one hero and the opponents have two. Today lt and ltT are set, lb and lbT stay null, and rt, rtT, rb and rbT are set. LB then receives null and hides itself. In the new version the first loop sets index 0 and skips index 1, and the second loop sets indices 2 and 3. LB again receives null, null.

The method's summary still holds. Team entries 0 and 1 go to LT and LB, opponents 0 and 1 go to RT and RB, and the parallel lists are read at the same indices. A short comment in the loops states that slot mapping.

Update branches on whether the gamepad's PauseButtonName is null, and each branch calls OnContinueClick on a button release. The branches differ only in which name is passed to Input.GetButtonUp. I read the name once, fall back to GameInput.Pause when it is null, and make a single GetButtonUp call. With a null name the check still uses GameInput.Pause. With a non-null name it uses that name alone and never consults GameInput.Pause, exactly as the else-if does now.

The isEnabling skip and the Dialog.activeSelf guard are untouched, and the comments above and below still describe the code accurately. The two original branches also mixed `OnContinueClick()` and `this.OnContinueClick()`. Having one call site removes that inconsistency as well.

For the kill and death counts, SetKillDeadCount makes eight calls: four kill updates, then four death updates. The struct's Initialize sets both labels to "0" and both fields to 0 by hand, bypassing SetKillCount and SetDeadCount, which already do exactly that. I add a small struct method that sets both counts through the existing setters. Initialize uses it with zeros, and SetKillDeadCount uses it once per slot.

The end state is the same. Each label and field receives the same value, and the order between different labels has no observable effect, since each write targets its own label or field. The public signature of SetKillDeadCount is unchanged, so the ARAM behaviour's call with eight counts still compiles and behaves the same. SetKillCount and SetDeadCount stay public.

Several things must not change. The static LevelARAM is still set by LevelARAMCheck and still read by other classes. Path, recheckQuit and uiOption keep their names, since the prefab tooling reads them, including through reflection on private field names such as LT or Dialog. I rename no serialized field.

A null hero with a null HeroGameObject still falls through the struct's Initialize into GetHeroName, exactly as before. This refactor does not try to change that.

A test should cover both continue paths. With an alive character and LevelARAM set, HUD 0 and 1 come back and the black page is popped. With a dead character, only 3, 4, 5, 6 and 8 come back and there is no pop. In both cases the dialog ends inactive. A second test should initialise with one team hero and two opponents and check that LB is hidden while RT and RB are filled. A third should call SetKillDeadCount with distinct numbers and check that each slot's labels show its own kill and death values.

@@ -74,34 +74,31 @@
         this.ContinueBtn.Initialize(parentPanel);
         this.ContinueBtn.AddOnClickAction(() => this.OnContinueClick());
 
-        Hero lt = null, lb = null, rt = null, rb = null;
-        Texture ltT = null, lbT = null, rtT = null, rbT = null;
-
-        if (Singleton<BattleInfo>.Instance.team.Count > 0)
-        {
-            lt = Singleton<BattleInfo>.Instance.team[0];
-            ltT = this.m_ARAM.main.iCtrlManager.PCTeam[0].CharAttr.HeadTexture;
-        }
-        if (Singleton<BattleInfo>.Instance.team.Count > 1)
-        {
-            lb = Singleton<BattleInfo>.Instance.team[1];
-            lbT = this.m_ARAM.main.iCtrlManager.PCTeam[1].CharAttr.HeadTexture;
-        }
-        if (Singleton<BattleInfo>.Instance.PVPOpponentTeam.Count > 0)
-        {
-            rt = Singleton<BattleInfo>.Instance.PVPOpponentTeam[0];
-            rtT = this.m_ARAM.main.iCtrlManager.EnemyTeam[0].CharAttr.HeadTexture;
-        }
-        if (Singleton<BattleInfo>.Instance.PVPOpponentTeam.Count > 1)
-        {
-            rb = Singleton<BattleInfo>.Instance.PVPOpponentTeam[1];
-            rbT = this.m_ARAM.main.iCtrlManager.EnemyTeam[1].CharAttr.HeadTexture;
-        }
-
-        this.LT.Initialize(lt, ltT);
-        this.LB.Initialize(lb, lbT);
-        this.RT.Initialize(rt, rtT);
-        this.RB.Initialize(rb, rbT);
+        // Slots 0 and 1 (LT, LB) take team entries, slots 2 and 3 (RT, RB) take opponents.
+        Hero[] heroes = new Hero[4];
+        Texture[] heads = new Texture[4];
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (Singleton<BattleInfo>.Instance.team.Count > i)
+            {
+                heroes[i] = Singleton<BattleInfo>.Instance.team[i];
+                heads[i] = this.m_ARAM.main.iCtrlManager.PCTeam[i].CharAttr.HeadTexture;
+            }
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (Singleton<BattleInfo>.Instance.PVPOpponentTeam.Count > i)
+            {
+                heroes[2 + i] = Singleton<BattleInfo>.Instance.PVPOpponentTeam[i];
+                heads[2 + i] = this.m_ARAM.main.iCtrlManager.EnemyTeam[i].CharAttr.HeadTexture;
+            }
+        }
+
+        this.LT.Initialize(heroes[0], heads[0]);
+        this.LB.Initialize(heroes[1], heads[1]);
+        this.RT.Initialize(heroes[2], heads[2]);
+        this.RB.Initialize(heroes[3], heads[3]);
 
         // Hands this dialog to the ARAM behaviour once the slots are filled.
         this.m_ARAM.SetDialogData(this);
@@ -151,11 +148,11 @@
         // GameInput.Pause.
         if (this.isEnabling == false && this.Dialog.activeSelf)
         {
-            if (TELRIRELMainController.Instance.GameUI.m_GamePad.PauseButtonName != null) {
-                if (Input.GetButtonUp(TELRIRELMainController.Instance.GameUI.m_GamePad.PauseButtonName)) {
-                    OnContinueClick();
-                }
-            } else if (Input.GetButtonUp(GameInput.Pause)) {
+            string pauseButton = TELRIRELMainController.Instance.GameUI.m_GamePad.PauseButtonName;
+            if (pauseButton == null) {
+                pauseButton = GameInput.Pause;
+            }
+            if (Input.GetButtonUp(pauseButton)) {
                 this.OnContinueClick();
             }
         }
@@ -173,15 +170,10 @@
 
     public void SetKillDeadCount(int LTKill, int LTDead, int LBKill, int LBDead, int RTKill, int RTDead, int RBKill, int RBDead)
     {
-        this.LT.SetKillCount(LTKill);
-        this.LB.SetKillCount(LBKill);
-        this.RT.SetKillCount(RTKill);
-        this.RB.SetKillCount(RBKill);
-
-        this.LT.SetDeadCount(LTDead);
-        this.LB.SetDeadCount(LBDead);
-        this.RT.SetDeadCount(RTDead);
-        this.RB.SetDeadCount(RBDead);
+        this.LT.SetCounts(LTKill, LTDead);
+        this.LB.SetCounts(LBKill, LBDead);
+        this.RT.SetCounts(RTKill, RTDead);
+        this.RB.SetCounts(RBKill, RBDead);
     }
 
     /// <summary>
@@ -196,36 +188,20 @@
         {
             PauseController.Instance.UIPause = false;
         }
-        if (!TELRIRELMainController.Instance.MainPC.IsDead)
+        bool alive = !TELRIRELMainController.Instance.MainPC.IsDead;
+        if (alive)
         {
             TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(0, true, false, true);
-        }
-        if (!TELRIRELMainController.Instance.MainPC.IsDead)
-        {
             TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(1, true, false, true);
         }
-        if (!TELRIRELMainController.Instance.MainPC.IsDead)
-        {
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(3, true, false, true);
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(4, true, false, true);
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(5, true, true, true);
-        }
-        if (!TELRIRELMainController.Instance.MainPC.IsDead)
-        {
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(6, true, false, true);
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(8, true, false, true);
-
-            if (LevelARAM) {
-                TELRIRELMainController.Instance.GameUI.PopBlackPage();
-            }
-        }
-        else
-        {
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(3, true, false, true);
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(4, true, false, true);
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(5, true, true, true);
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(6, true, false, true);
-            TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(8, true, false, true);
+        TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(3, true, false, true);
+        TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(4, true, false, true);
+        TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(5, true, true, true);
+        TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(6, true, false, true);
+        TELRIRELMainController.Instance.GameUI.ToggleHUDByIndex(8, true, false, true);
+        if (alive && LevelARAM)
+        {
+            TELRIRELMainController.Instance.GameUI.PopBlackPage();
         }
         this.gameObject.SetActive(false);
     }
@@ -343,10 +319,7 @@
             this.GetHeroLV();
             this.GetHeroStars();
 
-            this.KillCountLabel.text = "0";
-            this.DeadCountLabel.text = "0";
-            this.KillCount = 0;
-            this.DeadCount = 0;
+            this.SetCounts(0, 0);
         }
 
         /// <summary>
@@ -412,6 +385,15 @@
             this.DeadCount = deadCount;
             this.DeadCountLabel.text = this.DeadCount.ToString();
         }
+
+        /// <summary>
+        /// Sets both counts and their labels through SetKillCount and SetDeadCount.
+        /// </summary>
+        public void SetCounts(int killCount, int deadCount)
+        {
+            this.SetKillCount(killCount);
+            this.SetDeadCount(deadCount);
+        }
     }
     #endregion
 }
